The advance-payment slip report lets the user tick a filter and never choose a value for it, and the query runs anyway. A ticked month without a code goes out blank, and payroll type, payroll and worker have the same gap, so the result may not be limited the way the screen suggests. Every ticked filter should need a value before the query runs, and one warning should name all those that lack one. Confirming a payroll code while another ticked filter is still blank should neither load data nor warn, because the user is still filling in the form.

U_CargaDatos already refuses to run when no filter is ticked, with the message "Seleccione al menos 1 filtro". That only concerns whether a filter is on, not whether it holds anything. Once past it, the method fills the request directly: with chkMes checked, LP_MES receives txtCodMes.Text whatever it contains, and the payroll type, payroll and worker ids go through StringtoDecimal and Convert.ToInt32 from their id boxes. Nothing in those lines asks whether the boxes are empty.

The consequence depends on how the stored procedure reads such values, which I still have to check. An empty id box probably converts to 0, and a report procedure probably treats 0 or a blank month as "no restriction". In that case the user ticks a worker, forgets to pick one, and gets slips for everybody while the screen still says the report is filtered. If the procedure matches literally instead, the user gets an empty result with no hint of the cause. Either way, the form knows the answer before the call and should say so.

I put the rule in one private method, U_FiltrosSinValor, which returns the names of the ticked filters that have no value. It returns a list and not a boolean because the warning has to name every missing filter at once; warning about the first one only would make the user go round again for each. For the month it looks at txtCodMes, and for the other three at the id boxes, since those are what the request sends. A visible code with no id behind it would still be an unusable filter, so testing the visible code would be the weaker check.

The obvious alternative is to skip a filter in the request when its box is empty. I reject it: that makes the unfiltered result official while the check box still claims otherwise. Opening the matching help window automatically is another possibility, but with several filters missing it would chain modal windows, and a plain warning fits the way this method already reports its other refusals.

The check sits right after the existing one and before dtoParametros is rebuilt, so a refused request neither replaces that object nor reaches the database. Suppose chkMes is ticked with txtCodMes empty, and the payroll type is ticked with id "3". Under the present lines the request carries LP_MES as an empty string together with type 3. Under the new lines the user sees "Indique un valor para los filtros marcados: Mes" and the method returns false. If the worker is ticked and empty as well, the text ends in "Mes, Trabajador". With month "05" and id "3" filled in, the list is empty and the request is built as it is today.

One caller needs attention. u_ValidaCodigoPlanilla calls U_CargaDatos as soon as it finds the payroll, and its job is only to validate a typed code. With the new check, a user who ticks month and payroll and types the payroll first would get a warning about the month while still working through the form. For payroll id "15" and an empty month, the present lines go straight to the load; the new ones fill the payroll boxes and skip the load quietly. When every ticked filter has a value, the immediate load still happens. Its summary already says that preview and Excel reload before output, so a skipped load here costs them nothing.

Some edges follow from the conditions. A month of only spaces counts as missing because of Trim. An unticked filter is never reported, even if its box is blank. An id of "0" does count as a value, since I test for emptiness and not for validity; the ids presumably come from lookups, so I see no reason to judge them here.

A test should pin down each of the four filters ticked and empty on its own, then two empty together to fix the order and the separator, and then all of them filled to confirm the query still runs. It should also cover a valid payroll code confirmed while the month is ticked and blank, expecting the payroll boxes filled, no warning and no report query. The comment about the hidden payroll type id and the two method summaries need to state the new rule too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Entidades;
 using PresentacionArchivosComunes.Generales;
@@ -169,15 +170,38 @@
         }
 
         /// <summary>
+        /// Names of the checked filters that still have no value, in screen order; an empty list
+        /// means the query can run. Payroll type, payroll and worker are judged by their id boxes,
+        /// because the ids are what U_CargaDatos sends.
+        /// </summary>
+        private List<string> U_FiltrosSinValor()
+        {
+            List<string> lstFaltantes = new List<string>();
+            if (chkMes.Checked == true && txtCodMes.Text.Trim().Length == 0) lstFaltantes.Add("Mes");
+            if (chkTipoPlanilla.Checked == true && txtIdTipoPlanilla.Text.Trim().Length == 0) lstFaltantes.Add("Tipo de Planilla");
+            if (chkCodPlanilla.Checked == true && txtIdPlanilla.Text.Trim().Length == 0) lstFaltantes.Add("Planilla");
+            if (chkTrabajador.Checked == true && txtIdTrabajador.Text.Trim().Length == 0) lstFaltantes.Add("Trabajador");
+            return lstFaltantes;
+        }
+
+        /// <summary>
         /// Returns true only when the query succeeded and returned rows. It warns and returns false
-        /// when no filter is checked, when SqlError is set, or when the table is empty. The worker
-        /// filter alone does not count as a filter.
+        /// when no filter is checked, when a checked filter has no value, when SqlError is set, or
+        /// when the table is empty. The worker filter alone does not count as a filter.
         /// </summary>
         bool U_CargaDatos()
         {
             if (chkCodPlanilla.Checked==false && chkMes.Checked==false && chkTipoPlanilla.Checked==false)
             {
                 UT_Alertas.Show(this, "Seleccione al menos 1 filtro", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            // A checked filter without a value would go out blank, so all of them are named in a
+            // single warning and nothing is queried.
+            List<string> lstFaltantes = U_FiltrosSinValor();
+            if (lstFaltantes.Count > 0)
+            {
+                UT_Alertas.Show(this, "Indique un valor para los filtros marcados: " + string.Join(", ", lstFaltantes.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
             }
             // The period is always sent; each other filter is added only when its check box or
@@ -187,7 +211,8 @@
             dtoParametros.LP_PERIODO = txtPeriodo.Text;
             if (chkMes.Checked == true) dtoParametros.LP_MES = txtCodMes.Text;
             // Enabled mirrors chkTipoPlanilla after U_RefrescaControles. The id comes from the
-            // hidden txtIdTipoPlanilla that the lookup fills, not from the visible code.
+            // hidden txtIdTipoPlanilla that the lookup fills, not from the visible code; the check
+            // above already refused a checked filter whose id is blank.
             if (txtCodTipoPlanilla.Enabled == true) dtoParametros.LP_ID_TIPO_PLANILLA = Convert.ToInt32(Clases.Rutinas.StringtoDecimal(txtIdTipoPlanilla.Text));
             if (txtCodPlanilla.Enabled == true) dtoParametros.LP_ID_PLANILLA = Convert.ToInt32(Clases.Rutinas.StringtoDecimal(txtIdPlanilla.Text));
             if (chkTrabajador.Checked == true) dtoParametros.LP_ID_TRABAJADOR = Convert.ToInt32(Clases.Rutinas.StringtoDecimal(txtIdTrabajador.Text));            
@@ -823,8 +848,9 @@
 
         /// <summary>
         /// Like the payroll-type check, except the code is only trimmed and the lookup also filters
-        /// by the form's period. A hit fills the boxes and calls U_CargaDatos at once; its result
-        /// lands in dtReporte, but preview and Excel still reload before output.
+        /// by the form's period. A hit fills the boxes and calls U_CargaDatos at once, unless
+        /// another checked filter is still blank; then the load is skipped without a warning. The
+        /// result lands in dtReporte, but preview and Excel still reload before output.
         /// </summary>
         private void u_ValidaCodigoPlanilla()
         {
@@ -851,7 +877,8 @@
                     txtCodPlanilla.Text = lsVtPlanilla[0].c_planilla;
                     txtNomPlanila.Text = lsVtPlanilla[0].t_planilla;
                     txtIdPlanilla.Text = lsVtPlanilla[0].id_planilla.ToString();
-                    U_CargaDatos();
+                    // The user may still be filling in the other filters.
+                    if (U_FiltrosSinValor().Count == 0) U_CargaDatos();
                 }
                 else
                 {
